The random-mode countdown only shows whole minutes and seconds, truncated. In the last moments of a round the player sees "00:01" for a full second and then "00:00" while time is still left. That is exactly when precise feedback matters most, and the alert pulse is already drawing attention to the clock. Designers want an opt-in setting on the timer that adds tenths of a second once the remaining time falls below a configurable number of seconds. It should never display a negative value. Leaving the setting off must keep today's display exactly as it is, and story mode's count-up must not change.

The countdown path is UpdateDescendingTime. It builds a TimeSpan from TimeLimit minus TotalElapsedTime and writes only its Minutes and Seconds components, each padded to two digits. The existing comment already works an example: a 90-second limit with 15.4 seconds used leaves 74.6, which shows as 01:14. TimeSpan components are truncated, not rounded, so everything below one second is dropped. With 0.8 seconds left the text reads 00:00. The player sees the clock at zero while the round is still running, and every second before that has the same near-one-second blind spot. Those are the frames where SetAlertVisible has turned the text red and started the scale tween, so the clock is in focus exactly when it is least precise.

What I want is a designer-facing option on the component. It is a bool to turn the precise display on and a float threshold in seconds, defaulting to 10. When the option is on and the remaining time is below the threshold, the text gets a tenths digit. Below the threshold, 9.47 seconds left shows as 00:09.4 instead of 00:09. Above the threshold, and whenever the option is off, the existing format applies unchanged. With 74.6 left and a threshold of 10, the text is still 01:14. The bool defaults to false, so a prefab that never sets it behaves exactly as today. The screen's call to UpdateTimer every update keeps working without any new call.

I keep the minutes-and-seconds shape in the precise format, as MM:SS.t, rather than switching to a bare "9.4". The threshold is configurable and could be set above a minute. A bare seconds format would then have to invent a way to show minutes. Keeping the prefix also means the text only grows by two characters when it crosses the threshold, which is less jarring than changing layout entirely. The tenths digit comes from the TimeSpan's Milliseconds component divided by 100, which truncates, just as the whole-second display does. So 9.96 left shows 00:09.9, and the display still never rounds up to a value that has not been reached.

I write the decimal point as a literal "." in the interpolated string and do not format a floating-point number. A formatted double would pick up the current culture's decimal separator and show a comma on some devices. Building the string from integer components avoids that without pulling in System.Globalization. It also stays consistent with how the file already formats Minutes and Seconds with D2.

Negative time needs care. Nothing in UpdateDescendingTime stops TotalElapsedTime from passing TimeLimit. With a negative TimeSpan both Minutes and Seconds are negative, and D2 would render something like 00:-01. Whether that happens depends on when the screen stops calling UpdateTimer, which probably happens at or before the limit, but I cannot rely on it here. Inside the new precise branch I clamp the remaining seconds to zero with Math.Max before building the TimeSpan. A frame that overshoots slightly then reads 00:00.0. The clamp only applies on the new branch. When the option is off, the existing whole-second line receives the unclamped value exactly as before, because the task is about the new display and I do not want to change anything else callers get.

I compute the remaining seconds once into a double, then decide which format to use. TimeLimit and TotalElapsedTime are probably floats. Their difference widens implicitly to double, and TimeSpan.FromSeconds already takes a double, so passing that value into the old path gives the same result as the current expression. The comparison against the threshold is strict: at exactly 10.0 seconds left with the default threshold the text is still 00:10, and the tenths appear from the next frame below ten. I put the decision in a small ShowsTenths helper and the string building in a static FormatWithTenths helper. That way UpdateDescendingTime reads as a choice between two formats, and the formatting can be tested in isolation.

The threshold needs validation. A negative threshold would only trigger once the time overshoots the limit by more than its size, which is harmless but confusing in the inspector. I add OnValidate to clamp it at zero. Unity calls that when the value changes in the editor, so a designer cannot leave a negative number in a prefab. A threshold of zero effectively disables the precise display even with the bool on, because no remaining time that is zero or more is strictly below zero. Negative remaining time is below zero, though, so with the option on and a zero threshold an overshoot would still be clamped to 00:00.0. That is the safer reading of the option.

Story mode is untouched. UpdateTimer routes ascending time to UpdateAscendingTime, and none of that code changes. The alpha-tag trick there has nothing to do with the countdown. Modes with no timer still do nothing, because ShowTimer and HideTimer are gated by _shouldShowTimer as before. The new fields only influence the descending path.

Pause and alert behaviour stay as they are. PauseSetData and SetAlertVisible only touch colour, scale and the tween's enabled state. They do not touch the text, so the precise digits simply keep their current colour, red with the pulse when the alert is on. Whatever text was last written stays on screen while paused, which is what happens today with whole seconds too.

Two comments need updating. The file header describes what the clock shows per mode, so it gains a sentence about the optional tenths in the countdown. The comment in UpdateDescendingTime explains the format with a worked example, so it gains the precise-format example. I also describe the new fields where they are declared, because designers will read that in the source when wiring prefabs. There is no Tooltip attribute anywhere in the file, so a plain comment matches its style.

A test should pin down several cases. With the option off, 74.6 and 9.47 seconds left still produce 01:14 and 00:09. With the option on and threshold 10, 74.6 gives 01:14 and 9.47 gives 00:09.4. Exactly 10.0 gives 00:10, and 0.05 gives 00:00.0. A negative remaining time gives 00:00.0 when the option is on. FormatWithTenths alone can be checked with a TimeSpan of 65.3 seconds, which should give 01:05.3. Finally, setting the threshold negative in the editor should snap it back to zero.

@@ -3,6 +3,8 @@
  * any other mode. The screen calls Initialize first, then ShowTimer or HideTimer to slide the
  * clock in or out, and UpdateTimer to redraw the text. PauseSetData and SetAlertVisible switch the
  * colours and the pulse tween. The alert flag they share keeps the warning look when play resumes.
+ * The countdown can optionally add tenths of a second once the remaining time drops below a
+ * configurable threshold; the count-up is never affected.
  */
 using System;
 using Garvotor.Tweening;
@@ -25,6 +27,12 @@
         public TweenScale TimerScaleTween;
         public TweenPosition TimerPositionTween;
         public TextColorGameplayState TextColorsState;
+
+        // Countdown only: when ShowTenthsNearEnd is on and fewer than TenthsThresholdSeconds remain,
+        // the text gains a tenths digit (00:09.4) and never goes below 00:00.0. Off by default, so
+        // the plain MM:SS countdown is unchanged unless a prefab opts in.
+        public bool ShowTenthsNearEnd;
+        public float TenthsThresholdSeconds = 10f;
 
         private GameplayData _gameplayData;
 
@@ -80,9 +88,32 @@
         private void UpdateDescendingTime()
         {
             // Shows only the minutes and seconds of the remaining time. A 90-second limit with
-            // 15.4 seconds used leaves 74.6, shown as 01:14.
-            _timeRemaining = TimeSpan.FromSeconds(_gameplayData.TimeLimit - _gameplayData.TotalElapsedTime);
+            // 15.4 seconds used leaves 74.6, shown as 01:14. With ShowTenthsNearEnd on and less
+            // than TenthsThresholdSeconds left, a tenths digit is added: 9.47 left shows as 00:09.4,
+            // and any overshoot past the limit is clamped to 00:00.0.
+            double secondsLeft = _gameplayData.TimeLimit - _gameplayData.TotalElapsedTime;
+            if (ShowsTenths(secondsLeft))
+            {
+                _timeRemaining = TimeSpan.FromSeconds(Math.Max(0d, secondsLeft));
+                TimeTxt.text = FormatWithTenths(_timeRemaining);
+                return;
+            }
+
+            _timeRemaining = TimeSpan.FromSeconds(secondsLeft);
             TimeTxt.text = $"{_timeRemaining.Minutes:D2}:{_timeRemaining.Seconds:D2}";
+        }
+
+        private bool ShowsTenths(double secondsLeft)
+        {
+            return ShowTenthsNearEnd && secondsLeft < TenthsThresholdSeconds;
+        }
+
+        private static string FormatWithTenths(TimeSpan time)
+        {
+            // Built from integer components with a literal '.', so the separator does not depend
+            // on the device culture. Tenths are truncated like the seconds: 9.96 shows as 00:09.9.
+            int tenths = time.Milliseconds / 100;
+            return $"{time.Minutes:D2}:{time.Seconds:D2}.{tenths}";
         }
 
         private void UpdateAscendingTime()
@@ -123,5 +154,12 @@
             TimerScaleTween.enabled = _isEnding;
             TimeTxt.color = _isEnding ? TextColorsState.WrongColor : TextColorsState.RightColor;
         }
+
+        private void OnValidate()
+        {
+            // A negative threshold would never trigger the tenths display; keep it at zero or more.
+            if (TenthsThresholdSeconds < 0f)
+                TenthsThresholdSeconds = 0f;
+        }
     }
 }
